The dB sliders misbehave when code hands them a level they cannot show. A gain of zero or below on the volume or subwoofer slider, or a level that is not a number, should not break them. Today the slider can throw, and after that it may never report the user's moves again. Such values should be shown sensibly: silence at the bottom of the scale, a non-number ignored. The slider must keep reporting the user's moves afterwards.

SetSliderValue is the one path by which code moves a slider without raising LevelChanged. It sets the setting flag, assigns slider.Value from LevelMath.Limit, and clears the flag. Slider_ValueChanged only reports a change while setting is false. A WPF Slider rejects NaN and the infinities with an ArgumentException. If the assignment throws, the flag is never cleared, and every later move by the user is swallowed. The slider looks alive but reports nothing.

The likely way a bad value gets in is VolumeSlider.SetLevelValue, which feeds a float gain straight into LevelMath.ToDb. That is probably a logarithm. A gain of 0 then becomes minus infinity, and a negative gain or a NaN gain becomes NaN. I cannot count on Limit to fold NaN back into range, because every comparison with NaN is false. So a configuration holding a gain of -0.5 would probably produce NaN, throw on the assignment, and leave the volume slider deaf from then on. With the change, the same -0.5 shows the slider at its bottom end of -60 dB, and the slider keeps working. A gain of 0 also goes straight to -60 instead of relying on how ToDb and Limit treat minus infinity.

I fix this in two places. SetSliderValue becomes safe on its own. A NaN leaves the slider where it is, because there is no sensible position for it. Minus and plus infinity go to slider.Minimum and slider.Maximum explicitly, so Limit never sees them. The assignment sits in try/finally, so the flag is cleared even if something still throws. VolumeSlider.SetLevelValue maps a gain of zero or below to the minimum, because on a volume control that is silence. A NaN gain still passes through ToDb and is then ignored by SetSliderValue. I prefer guarding in SetSliderValue over guarding every caller, because LevelSlider.SetLevelValue and SetLevelDelta go through the same path. Clamping NaN to an end was the other option, but it would invent a level nobody asked for.

For LevelSlider the guard composes well. SetLevelValue with NaN leaves the slider unchanged, and ResetLinkedLevel then copies the real slider.Value, so linked_level stays finite. SetSliderValue still raises nothing when code sets a value, so the class comment stays true. The VolumeSlider doc comment needs a line about zero and negative gains. SubwooferSlider inherits all of this unchanged.

Tests should pin down several cases. SetLevelValue(0f) and SetLevelValue(-1f) on a VolumeSlider both leave the value at -60. SetLevelValue(float.NaN) leaves the previous value in place. After any of these calls, a user-driven change of slider.Value still raises LevelChanged with the right NewValue_dB. A LevelSlider given double.NaN keeps its value, and a later SetLevelDelta still moves it from that value.

@@ -33,9 +33,23 @@
         /// </summary>
         protected void SetSliderValue(double value_dB)
         {
+            // A level that is not a number has no place on the slider; it stays where it is.
+            if (double.IsNaN(value_dB)) return;
+
+            double value = value_dB;
+            if (double.IsNegativeInfinity(value)) value = slider.Minimum;
+            else if (double.IsPositiveInfinity(value)) value = slider.Maximum;
+
             setting = true;
-            slider.Value = LevelMath.Limit(value_dB, slider.Minimum, slider.Maximum);
-            setting = false;
+            try
+            {
+                slider.Value = LevelMath.Limit(value, slider.Minimum, slider.Maximum);
+            }
+            finally
+            {
+                // Cleared even on failure, or the user's moves would never be reported again.
+                setting = false;
+            }
         }
 
         protected virtual void OnLevelChanged(SliderEventArgs e)
@@ -121,11 +135,19 @@
         }
 
         /// <summary>
-        /// Shows a linear gain without raising LevelChanged.
+        /// Shows a linear gain without raising LevelChanged. A gain of zero or below is silence
+        /// and shows at the bottom end; a gain that is not a number leaves the slider where it is.
         /// </summary>
         public void SetLevelValue(float value_lin)
         {
-            SetSliderValue(LevelMath.ToDb(value_lin));
+            if (value_lin <= 0.0f)
+            {
+                SetSliderValue(slider.Minimum);
+            }
+            else
+            {
+                SetSliderValue(LevelMath.ToDb(value_lin));
+            }
         }
     }
 
